A network drive record holds the computer, the user and the logon session a drive belongs to, but the record class offers them only inside its identity text. Code that wants to group or filter drives by session, machine or user has to pick that sentence apart or know the raw column names. Let callers read each of the three directly from the record, with the session as a number, and make it clear when no usable session is stored. The identity text, the drive name and how each behaves when data is missing must stay as they are.

The record already reads everything it needs. Identity pulls four values out of the property store, namely DiskName, NetworkDriveSessionId, Computer and NetworkDriveUserName, and pours them into one sentence. The drive name is also available separately through NameColumn and ObjectName. The other three have no such outlet in the members I am touching, so the sentence is the only place where this class gives them any meaning.

That matters for this kind of record in particular. A mapped drive letter belongs to a logon session, so two users on one machine can both have a Z: that points to different places. The name alone does not tell them apart; session, machine and user do. A caller that wants every drive of session 2 on PC1 must either search for "Session Id = 2" in a display string, which also matches session 21, or repeat the column names in its own code.

I want three read-only properties: DriveMachineName, DriveUserName and DriveSessionId. The Drive prefix is deliberate. The base class probably has general members about machines or users, and a plain MachineName or UserName here could hide one of them. The prefixed names are unlikely to clash, though that still has to be checked against the base class when this is built. I am not adding a fourth property for the drive name, because ObjectName already returns it and a second route to the same value would only raise the question of which to use.

Machine and user are text, so each reads its column into an object and passes it to Convert.ToString. Going through an object local is intentional: the object overload turns null into an empty string, while the string overload would hand null back. A record whose Computer value is null therefore gives "" from DriveMachineName. If the lookup itself throws for an absent column, the new properties throw as well, just as Identity would today for the same column. I do not want to swallow that here, since a missing column is a different fault from an empty value.

The session needs more care. Returning it as text would push the parsing onto every caller, and a plain int would need a made-up number for "no session", when 0 is a real session on Windows. So DriveSessionId is a nullable int. It converts the stored value to text with the invariant culture and parses it with NumberStyles.Integer. Casting directly to int would be shorter, but the value may arrive boxed as another integer type or as a string depending on how the record was filled, and a cast would fail on those. Parsing needs System.Globalization, hence the extra using.

Take a record with DiskName "Z:", session 2, Computer "PC1" and NetworkDriveUserName "user1". Identity gives "Network Drive: Z: Session Id = 2 MachineName= PC1  UserName= user1 " at present, including the double space and the trailing one, and it gives exactly that afterwards. What is new is that DriveSessionId returns 2, DriveMachineName returns "PC1" and DriveUserName returns "user1". With a null session value, Identity still has nothing between "Session Id = " and the space before MachineName, and DriveSessionId returns null. A stored "abc" also gives null, while Identity continues to print abc.

That last case is why Identity must not be built from DriveSessionId. If it were, text that does not parse would vanish from the sentence, and identity strings may well be compared or stored elsewhere. Identity therefore keeps passing the raw session value to string.Format. Machine and user can go through the new properties safely, because the format writes a null and an empty string the same way. The odd Convert.ToString calls wrapped around literal column names also go; converting a string to a string does nothing.

With more members reading the same columns, I do not want the literals spread further. A typo in one of them would be a silent mismatch between Identity and a property. Four private constants hold the column names, and NameColumn and ObjectName use the DiskName one too. Their behaviour must not move: NameColumn still throws when the entry or its value is missing, and ObjectName still catches that and returns an empty string. Merging the two would be tempting, but the comment in NameColumn describes the difference as intended, so I leave both access paths alone.

Existing callers are unaffected in source terms, because nothing is renamed and no signature changes. The one thing worth a look is any code that lists the public properties of records by reflection, for example to build grid columns. If such code exists, it would pick up three more entries for network drives.

Tests should pin the identity text character by character for the full example, and again with null machine, user and session values. For the session they should cover an int 2, the string "2", a null and "abc", expecting 2, 2, null and null. A session stored as 0 must come back as 0 and not as null. Machine and user need one case with a value and one with null that expects the empty string. Finally, a record without DiskName should still throw from NameColumn and give "" from ObjectName.

@@ -1,6 +1,7 @@
 namespace CalnoRix.ZalriVio.Client.Records.Storage
 {
     using System;
+    using System.Globalization;
     using System.Linq;
 
     using CalnoRix.ZalriVio.Client.Records.BaseClasses;
@@ -12,6 +13,18 @@
     /// <seealso cref="paMachineResourceRecord" />
     public class paNetworkDrivesRecord : paMachineResourceRecord
     {
+        /// <summary>The column that holds the drive name.</summary>
+        private const string DiskNameColumn = "DiskName";
+
+        /// <summary>The column that holds the logon session of the drive.</summary>
+        private const string SessionIdColumn = "NetworkDriveSessionId";
+
+        /// <summary>The column that holds the computer of the drive.</summary>
+        private const string ComputerColumn = "Computer";
+
+        /// <summary>The column that holds the user of the drive.</summary>
+        private const string UserNameColumn = "NetworkDriveUserName";
+
         /// <summary> Initializes a new instance of the <see cref="paMachineResourceRecord"/> class from DB</summary>
         /// <param name="param">The DB record creation parameters</param>
         public paNetworkDrivesRecord(NetworkDrivesRecordCreationParams param)
@@ -41,10 +54,10 @@
                 // as empty text.
                 return string.Format(
                     "Network Drive: {0} Session Id = {1} MachineName= {2}  UserName= {3} ",
-                    Convert.ToString(this.GetPropertyValue("DiskName")),                           // 0
-                    this.GetPropertyValue(Convert.ToString("NetworkDriveSessionId")),              // 1
-                    this.GetPropertyValue(Convert.ToString("Computer")),                           // 2
-                    this.GetPropertyValue(Convert.ToString("NetworkDriveUserName")));              // 3
+                    Convert.ToString(this.GetPropertyValue(DiskNameColumn)),    // 0
+                    this.GetPropertyValue(SessionIdColumn),                     // 1, as stored
+                    this.DriveMachineName,                                      // 2
+                    this.DriveUserName);                                        // 3
             }
         }
 
@@ -58,7 +71,7 @@
             {
                 // This throws if the DiskName entry or its value is missing; ObjectName covers
                 // that case with an empty string.
-                return this.Properties["DiskName"].Value.ToString();
+                return this.Properties[DiskNameColumn].Value.ToString();
             }
         }
 
@@ -74,12 +87,51 @@
                 // exception.
                 try
                 {
-                    return this.Properties["DiskName"].Value.ToString();
+                    return this.Properties[DiskNameColumn].Value.ToString();
                 }
                 catch
                 {
                     return string.Empty;
                 }
+            }
+        }
+
+        /// <summary>Gets the name of the computer the drive is mapped on.</summary>
+        /// <value>The computer name, or an empty string if the stored value is null.</value>
+        public string DriveMachineName
+        {
+            get
+            {
+                object computer = this.GetPropertyValue(ComputerColumn);
+                return Convert.ToString(computer);
+            }
+        }
+
+        /// <summary>Gets the name of the user the drive is mapped for.</summary>
+        /// <value>The user name, or an empty string if the stored value is null.</value>
+        public string DriveUserName
+        {
+            get
+            {
+                object userName = this.GetPropertyValue(UserNameColumn);
+                return Convert.ToString(userName);
+            }
+        }
+
+        /// <summary>Gets the logon session the drive is mapped in.</summary>
+        /// <value>The session id, or null if the stored value is not a whole number.</value>
+        public int? DriveSessionId
+        {
+            get
+            {
+                object stored = this.GetPropertyValue(SessionIdColumn);
+                string text = Convert.ToString(stored, CultureInfo.InvariantCulture);
+
+                // Session 0 is a real session, so a missing id is null and not 0.
+                int sessionId;
+                return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out sessionId)
+                    ? sessionId
+                    : (int?)null;
             }
         }
 
